CalculateCurvePoints spaces its samples evenly in the curve parameter, not in distance. When control points sit unevenly, the returned points crowd together on one part of the curve and stretch apart on another, so markers placed on them look irregular and anything stepping through them at a fixed rate changes speed. Callers should be able to ask, per call, for the same number of points spaced about equally along the curve's length, still lying on the curve and running from its start to its end. Calls written as they are today must keep returning what they return now.

CalculateCurvePoints returns count + 1 positions. It starts u at zero, evaluates the polynomial form of the curve at u, then adds t, which is one over count, and repeats. The samples are therefore equally spaced in u, and nothing in the loop looks at how far apart the resulting positions are.

That matters because a Bezier curve does not move at a constant speed as u grows. It is slow where neighbouring control points are close together and fast where they are far apart. Equal steps in u therefore become unequal steps in space, and the caller receives only the positions, with no u values to correct them by.

A small case shows the size of the effect. Take three Transforms on the x axis at 0, 0 and 16, with count 4. The coefficients are 1, 2, 1, the first two terms vanish, and x is 16 times u squared. The present loop visits u at 0, 0.25, 0.5, 0.75 and 1 and returns x values of 0, 1, 4, 9 and 16. The gaps are 1, 3, 5 and 7, so the last step is seven times the first.

Raising count does not cure this. It makes every gap smaller but leaves the ratio between the slow and fast parts of the curve in place. A caller could resample the returned array itself, but it would then be interpolating along straight chords, off the true curve, and each caller would have to repeat the work. The knowledge needed to do it properly is in this class.

The approach I settle on is to measure the curve first and then invert that measurement. I cut the curve into 128 pieces at equal steps of u and store the running chord length at each step. For a wanted fraction of the total length, I find the first stored length that reaches it, interpolate u inside that piece, and evaluate the polynomial at the u I find. The returned point comes from the curve formula, so it lies on the curve up to float rounding. Only the spacing is approximate.

There is no general closed form for the length of a Bezier curve of any degree, and this method accepts any number of points from two up, so a numeric table is the natural choice. Root finding on the exact derivative would be tighter, but it needs a second polynomial and an iteration limit, which is a lot of machinery for placing points in a scene. Walking along chords and returning positions on them would be simpler still, but it gives up having the points on the curve, and that is worth the one extra evaluation per sample.

Measuring and sampling both need the position at an arbitrary u, and today that arithmetic sits inline in the sampling loop. I move it to a private method, EvaluateCurve, which takes the two power arrays as scratch space, so the table does not allocate a pair per evaluation. The order of the multiplications and the sum stays the same, so the default path computes the same expression for each sample. The comments explaining the powers and the binomial sum belong with that arithmetic and move along with it.

The choice is exposed as an optional last argument, evenSpacing, which defaults to false. A separate public method would have to repeat the argument check, the coefficient setup and the loop, when the only real difference is which u gets evaluated. Existing direct calls compile unchanged and take the old path, where no table is built. The callers I know of use Curve_bezier_point and Find_stopover_point, which I leave alone. If some other code converts this method to a delegate, the longer signature would matter there, and that still has to be checked.

With the option on, the same three Transforms give a table whose entry i is i squared over 1024, ending at 16. The second sample wants length 4, which is entry 64 exactly, so u is 0.5 and x is 4. The third wants length 8, which falls between entries 90 and 91. Interpolation gives u of about 0.7071 and x of about 7.9998. The fourth lands just under 12 in the same way, and the last is 16. The gaps are all about 4 instead of running from 1 to 7.

A straight two-point curve is the useful opposite case. With ends at 0 and 8 and count 4, u already moves at a constant speed, so the present lines give 0, 2, 4, 6 and 8. The table is then linear in i, length 2 is reached exactly at entry 32, and the even path gives the same five values. The option does no harm where there is nothing to correct.

The lookup must not divide by zero. If all control points coincide, the total length is zero, every target is zero, and the lookup returns parameter zero before it divides anything; every sample is then the shared position, as it should be. For a positive target, the first entry that reaches it is strictly greater than the entry before, because that earlier entry was still below the target. Flat stretches inside the table are therefore skipped without a special check.

I feed the existing accumulated u in as the length fraction instead of computing index over count. With count 0 the method returns one point at the start of the curve, whereas zero over zero would give a NaN fraction on the new path. The price is that the last u may differ slightly from 1, which the present comment already admits. If it comes out above 1, the lookup falls through its loop and returns exactly 1. If it comes out below, the last point stops a rounding error short, much as it can today. That comment also has to say that u now has two meanings, depending on the option.

The fixed 128 is a compromise. It is a power of two, so each step fraction is exact in a float, and it bounds the extra work to 129 evaluations however large count is. The linear search for each sample is at most 128 comparisons, and I see no need for a binary search at that size. A curve with a sharp turn, or one that doubles back on itself, will be less evenly spaced close to that spot, so the summary describes the result as about even and promises no exact distance.

Tests should pin the default first: points at 0, 0 and 16 with count 4 return 0, 1, 4, 9 and 16 both with the argument omitted and with it false. With it true, the same input should be within about a thousandth of 0, 4, 8, 12 and 16. Beyond that I want a bent curve checked for nearly equal neighbouring distances away from sharp turns, coincident points checked for finite output, count 0 checked for a single start point, and fewer than two points checked for null in both modes.

@@ -2,7 +2,8 @@
  * Computes points on Bezier curves in two ways and holds no state. Curve_bezier_point evaluates
  * one point by repeated linear interpolation, recursing on the interpolated points.
  * CalculateCurvePoints samples a whole curve through Transforms using the polynomial form, with
- * binomial coefficients from Combination, Permutation and Factorial. Find_stopover_point builds a
+ * binomial coefficients from Combination, Permutation and Factorial; the samples are even either in
+ * the curve parameter or along the curve's length. Find_stopover_point builds a
  * control point offset sideways from a segment.
  */
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 
 public class Bezier_calculator
 {
+    // Number of straight pieces the curve is cut into when its length is measured. A power of two
+    // keeps every i / LENGTH_STEPS exact in a float.
+    private const int LENGTH_STEPS = 128;
+
     /// <summary>
     /// Each level lerps neighbouring points, so the list shrinks by one per call: 3 points at t 0.5
     /// give 2 midpoints, then 1 final point. With fewer than two input points lerps is empty and
@@ -57,13 +62,19 @@
         return d - e * dist;
     }
 
-    public Vector3[] CalculateCurvePoints(int count, Transform[] points)
+    /// <summary>
+    /// Samples count+1 points on the curve. By default they are even in the curve parameter, so
+    /// points 0, 0, 16 on one axis with count 4 give 0, 1, 4, 9, 16. With evenSpacing they are even
+    /// along the curve's length, giving about 0, 4, 8, 12, 16. Null for fewer than two points.
+    /// </summary>
+    public Vector3[] CalculateCurvePoints(int count, Transform[] points, bool evenSpacing = false)
     {
         if (points == null || points.Length < 2)
             return null;
 
-        // count+1 samples include both ends: count 4 samples u = 0, 0.25, 0.5, 0.75, 1. Because u
-        // is accumulated by addition, the last value may differ slightly from exactly 1.
+        // count+1 samples include both ends: count 4 steps u through 0, 0.25, 0.5, 0.75, 1. Because
+        // u is accumulated by addition, the last value may differ slightly from exactly 1. With
+        // evenSpacing u is a fraction of the curve's length instead of the curve parameter.
         Vector3[] result = new Vector3[count + 1];
 
         float t = 1 / (float)count;
@@ -76,37 +87,90 @@
 
         float[] a = new float[numOfPoints + 1];
         float[] b = new float[numOfPoints + 1];
+
+        // 곡선 길이를 기준으로 나눌 때만 누적 길이를 계산한다.
+        float[] lengths = evenSpacing ? MeasureCurve(coords, combinations, a, b) : null;
 
         int index = 0;
         float u = 0.0f;
         while (index < count + 1)
         {
-            result[index] = Vector3.zero;
-
-            // a[i] becomes u^i and b[i] becomes (1-u)^i, built by repeated multiplication from the
-            // first power.
-            a[0] = 1.0f;
-            b[0] = 1.0f;
-            a[1] = u;
-            b[1] = 1.0f - u;
-            for (int i = 2; i <= numOfPoints; i++)
-            {
-                a[i] = a[i - 1] * a[1];
-                b[i] = b[i - 1] * b[1];
-            }
-
-            for (int i = 0; i <= numOfPoints; i++)
-            {
-                // Sums C(n,i)·u^i·(1-u)^(n-i)·P_i. With three points n is 2 and the coefficients
-                // are 1, 2, 1.
-                result[index] += combinations[i] * a[i] * b[numOfPoints - i] * coords[i].position;
-            }
+            float parameter = evenSpacing ? FindParameterAtLength(lengths, u) : u;
+            result[index] = EvaluateCurve(coords, combinations, a, b, parameter);
 
             index++;
             u += t;
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Sums C(n,i)·u^i·(1-u)^(n-i)·P_i. With three points n is 2 and the coefficients are 1, 2, 1.
+    /// a and b are scratch arrays of n+1 entries, overwritten on every call.
+    /// </summary>
+    private Vector3 EvaluateCurve(Transform[] coords, int[] combinations, float[] a, float[] b, float u)
+    {
+        int n = coords.Length - 1;
+        Vector3 point = Vector3.zero;
+
+        // a[i] becomes u^i and b[i] becomes (1-u)^i, built by repeated multiplication from the
+        // first power.
+        a[0] = 1.0f;
+        b[0] = 1.0f;
+        a[1] = u;
+        b[1] = 1.0f - u;
+        for (int i = 2; i <= n; i++)
+        {
+            a[i] = a[i - 1] * a[1];
+            b[i] = b[i - 1] * b[1];
+        }
+
+        for (int i = 0; i <= n; i++)
+        {
+            point += combinations[i] * a[i] * b[n - i] * coords[i].position;
+        }
+
+        return point;
+    }
+
+    /// <summary>
+    /// Entry i is the summed chord length from u = 0 to u = i / LENGTH_STEPS; the last is the total.
+    /// </summary>
+    private float[] MeasureCurve(Transform[] coords, int[] combinations, float[] a, float[] b)
+    {
+        float[] lengths = new float[LENGTH_STEPS + 1];
+        Vector3 previous = EvaluateCurve(coords, combinations, a, b, 0.0f);
+        for (int i = 1; i <= LENGTH_STEPS; i++)
+        {
+            Vector3 current = EvaluateCurve(coords, combinations, a, b, i / (float)LENGTH_STEPS);
+            lengths[i] = lengths[i - 1] + Vector3.Distance(previous, current);
+            previous = current;
+        }
+
+        return lengths;
+    }
+
+    /// <summary>
+    /// Turns a fraction of the curve's length into the curve parameter that reaches it.
+    /// </summary>
+    private float FindParameterAtLength(float[] lengths, float fraction)
+    {
+        float target = lengths[LENGTH_STEPS] * fraction;
+        if (target <= 0.0f)
+            return 0.0f;
+
+        for (int i = 1; i <= LENGTH_STEPS; i++)
+        {
+            if (lengths[i] >= target)
+            {
+                // The entry before is still below target, so the divisor is never zero.
+                float part = (target - lengths[i - 1]) / (lengths[i] - lengths[i - 1]);
+                return (i - 1 + part) / LENGTH_STEPS;
+            }
+        }
+
+        return 1.0f;
     }
 
     private int[] GetCombinationValues(int n)
